Several match tests repeat the same setup steps word for word. Putting an item in the bag and equipping it is spelled out in two tests. The same goes for the Pressure power click and the Next click on the selection screen, the Mistri team ids, the "back to Playing" wait and the item click. When a path or a step changes, each copy has to be found and fixed, and a missed copy fails far from its cause. Each step should be written once and read by name in the tests, and every test should still drive and check the same things as today.

The match tests drive the game through command strings passed to Run and StartMatch. Several of these strings, and a few setup statements, appear more than once with the same wording. "click \"Static Canvas/Selection/Next\"" is in StartMatch and again at the end of J10. "click \"Static Canvas/Selection/Powers/Button 2\"" appears three times: twice in J10 and once in the dragon power test. "click \"Static Canvas/Player1Item\"" appears four times, across the dragon power test and the missile test.

The item tests are the longest repetition. Each one adds an entry from AllItems to MyBag, matched on PrefabName. It then passes the same two selection commands to StartMatch, "call \"Static Canvas/Bag\" BagManager.SelectItem 0" and "click \"Static Canvas/Equip\"". The team { 25, 19, 16, 24 } is written twice, and only one copy has the comment that names the heroes. The condition Game.GameState == GameManager.GAME_STATE.Playing is written three times. Two of those are as a bare wait and one is inside the Mistri green drone wait.

None of this is wrong today. The weakness is that the tests depend on paths and ids kept in several places. If the Equip button or the Pressure button moves, one test keeps passing while another fails. The failure then looks like a game problem rather than a stale path. The comment "Power Button 2 is Pressure." sits on only one of the three uses, so a reader of J10 has to find it elsewhere.

My plan follows the file's existing habits. The Selection constant already shows how a shared path is named, so I add Next, PickPressure and UseItem as const strings next to it. PickPressure cannot be called Pressure, because J10 uses Pressure as a type in Assert.IsType<Pressure>. Ready shows how a game-state check becomes a named property, so Playing is a static bool property beside it. StartMatch shows how a match is started from home with selection commands, so the item setup becomes StartMatchWithItem. It takes a prefab name and optional extra selection commands.

StartMatchWithItem adds the item to the bag and then calls StartMatch in training mode, 10. It passes the caller's commands followed by the two equip commands. This order matters. The dragon power test today sends the Pressure click first and the bag and Equip commands after it. Appending the equip commands after the caller's own keeps that sequence exactly. For the missile test no extra commands are passed. params then gives an empty array, and the concatenation is just the two equip commands, as before.

Here are the two concrete cases. For the missile test, the present call is StartMatch(10, "call \"Static Canvas/Bag\" BagManager.SelectItem 0", "click \"Static Canvas/Equip\"") after the MyBag.Add of "WhiteMissileItem". The new call StartMatchWithItem("WhiteMissileItem") adds the same item and reaches StartMatch(10, …) with the same two strings in the same order. For the dragon power test, the present selection list is the Button 2 click, then SelectItem 0, then the Equip click. The new call StartMatchWithItem("WhitePVPotionItem", PickPressure) produces that same three-string list. In both tests the bag gains one item before Load("MenuPrincipal") runs, just as it does now.

I considered a helper that returns the two equip strings for the caller to splice into StartMatch. That leaves the MyBag.Add line duplicated. It also lets a test equip without adding, or add without equipping. In both item tests the bag entry and the equip always go together, so one method that does both is the honest unit. Keeping the mode fixed at 10 matches both callers. An arcade item test can still call StartMatch directly.

The Mistri team needs care. A static readonly int[] would be the obvious constant, but J10 shows the selection screen writes -1 into TeamHeroIds[0] when it refuses a locked hero. If the shared array were assigned to PlayerData and the game wrote into it, the next test would start from a corrupted team. That would depend on test order, which is hard to diagnose. So MistriTeam is an expression-bodied property that returns a new array on every read. Each test gets its own copy, as it does today with the inline new[] { 25, 19, 16, 24 }. The hero-name comment moves onto the property, so both tests now carry it.

Playing replaces the three copies of the Playing comparison. In the attack phase test and the specials test it becomes WaitFor(() => Playing). In the Mistri green drone test the wait becomes mine[1].rawPower > 0 || Playing. The "wait 0.02" step is unchanged. The comment above that wait, about Con Khi gaining power or the phase ending, stays true word for word. I leave the Attacking comparison in AttackPhase alone. It appears only once, and it is combined with the CristalEnergy lookup there.

I also check the comments this touches. "// Power Button 2 is Pressure." in the dragon power test no longer sits next to a path, so I move it to the constant. There it says that Button 2 is Pressure, locked outside training, which is what J10 asserts. The comment listing the Mistri heroes moves to the property, as described. No assertion is dropped, loosened or reordered. Every Assert line keeps the same expected and actual values. The only change is that paths read through names.

There are edge cases to confirm. Concat and ToArray come from System.Linq, which the file already imports, so no new using is needed. WaitFor and Run are called here exactly as they are elsewhere in the file. Playing is static and reads the static Game property, the same way Ready does. A two-click item sequence becomes Run(UseItem, "wait 1", UseItem, "wait 1") in the dragon test and Run(UseItem, "wait 0.1", UseItem, "wait 8") in the missile test. Both strings are identical to what they replace. The test method names are untouched, so the test runner sees the same cases.

As for what the tests should still pin down, the suite itself is the check. Each [Fact] must keep passing against the same game, with the same commands reaching the player. The dragon power test still proves a gauge at 49 does nothing and a gauge at 50 pressures the opponent. It still proves the potion heals once by 30% of max health, with no action spent. The missile test still proves two clicks give one hit. J10 still proves the Pressure power is refused in arcade. The specials and drone tests still start from the Mistri team. A mistake in the helpers would show up as a mismatch in these same assertions, for example no hero healed or hit if the equip commands were lost.

The selection and match setup then lives in one short block at the top of the class. A future change of the Equip path, the Next path or the Pressure button is a one-line fix. It reaches every test that uses it.

@@ -9,6 +9,15 @@
 public class MatchTests : PlayerTest
 {
     private const string Selection = "\"Static Canvas/Selection\"";
+    // Commands shared by several tests: leaving the selection screen, choosing the Pressure
+    // power (Button 2, locked outside training) and using the equipped item in the match.
+    private const string Next = "click \"Static Canvas/Selection/Next\"";
+    private const string PickPressure = "click \"Static Canvas/Selection/Powers/Button 2\"";
+    private const string UseItem = "click \"Static Canvas/Player1Item\"";
+
+    // Mistri green, Con Khi yellow, Namu blue, Mistri purple. A new array on every read, since the
+    // selection screen can empty a slot of the team it is given.
+    private static int[] MistriTeam => new[] { 25, 19, 16, 24 };
 
     public MatchTests()
     {
@@ -30,14 +39,24 @@
         Load("MenuPrincipal");
         GoToSelection(mode);
         Run(onSelection);
-        Run("click \"Static Canvas/Selection/Next\"", "wait 6");
+        Run(Next, "wait 6");
         WaitFor(() => Ready);
+    }
+
+    // As StartMatch in training, with this item put in the bag and equipped after the other selection commands
+    private void StartMatchWithItem(string prefab, params string[] onSelection)
+    {
+        PlayerInfo.PlayerData.MyBag.Add(PlayerInfo.PlayerData.AllItems.First(i => i.PrefabName == prefab));
+        StartMatch(10, onSelection.Concat(new[] { "call \"Static Canvas/Bag\" BagManager.SelectItem 0", "click \"Static Canvas/Equip\"" }).ToArray());
     }
 
     /// <summary>
     /// The player's turn, in the Ready state, with at least one action left.
     /// </summary>
     private static bool Ready => GameManager.ActivePlayer == Game.Player1 && Game.Player1.state == Player.STATE.Ready && Game.Player1.actionsLeft > 0;
+
+    // The match is back to swapping, after an attack phase.
+    private static bool Playing => Game.GameState == GameManager.GAME_STATE.Playing;
 
     // The longest line the player can make by swapping two neighbours: the drag, and the cristals it lines up
     private static (string drag, Cristal[] line) BestSwap(CristalManager board)
@@ -91,7 +110,7 @@
     [Fact]
     public void J10_the_team_chosen_on_the_selection_screen_enters_the_match_and_locked_ones_are_refused_outside_training()
     {
-        StartMatch(10, $"call {Selection} SelectionPerso.SelectionnerPerso1 6", "click \"Static Canvas/Selection/Powers/Button 2\"");
+        StartMatch(10, $"call {Selection} SelectionPerso.SelectionnerPerso1 6", PickPressure);
         Assert.IsType<BoracGreen>(Game.heroManager1.Getheroes()[0]);
         Assert.IsType<Pressure>(Game.Player1.dragonPower);
         Assert.Equal(new[] { typeof(KahinaBlue), typeof(MistriYellow), typeof(ConKhiRed) }, Game.heroManager1.Getheroes().Skip(1).Select(h => h.GetType()));
@@ -105,7 +124,7 @@
         var locked = Find<Button>("Static Canvas/Selection/Heroes/Button war vert");
         Assert.False(locked.interactable);
         Assert.NotNull(locked.transform.Find("Cadenas(Clone)"));
-        Run("click \"Static Canvas/Selection/Powers/Button 2\"", "click \"Static Canvas/Selection/Next\"", "wait 6");
+        Run(PickPressure, Next, "wait 6");
         // Outside training the locked power is refused and power 1 stays.
         Assert.Equal(1, PlayerInfo.PlayerData.SelectedDragonPower.Id);
         Assert.Equal(Translator.Get("[IncompleteTeam]"), Find<AlertTool>("Dynamic Canvas/AlertTool").GetComponentInChildren<Text>().text);
@@ -176,7 +195,7 @@
         theirs[2].Health = 0;
         var before = mine.Concat(theirs).Select(h => h.Health).ToArray();
         var dragon = Game.Player2.currentHealth;
-        WaitFor(() => Game.GameState == GameManager.GAME_STATE.Playing);
+        WaitFor(() => Playing);
 
         // Mine are 0-3, theirs 4-7. Index 6 is their dead hero, read back as it is now.
         Assert.Equal(new[] { before[0], before[1], before[2], before[3], before[4] - 20, before[5], theirs[2].Health, before[7] }, mine.Concat(theirs).Select(h => h.Health));
@@ -186,9 +205,7 @@
     [Fact]
     public void The_dragon_power_fires_only_with_a_full_gauge_and_an_item_is_used_once()
     {
-        PlayerInfo.PlayerData.MyBag.Add(PlayerInfo.PlayerData.AllItems.First(i => i.PrefabName == "WhitePVPotionItem"));
-        // Power Button 2 is Pressure.
-        StartMatch(10, "click \"Static Canvas/Selection/Powers/Button 2\"", "call \"Static Canvas/Bag\" BagManager.SelectItem 0", "click \"Static Canvas/Equip\"");
+        StartMatchWithItem("WhitePVPotionItem", PickPressure);
         // 49 leaves the gauge one point short, so the click does nothing.
         Run("call GameManager/Player1 Player.AddPower 49", "click \"Static Canvas/Player1Power/Button\"");
         Assert.Equal(0, Game.Player2.isPressured);
@@ -201,7 +218,7 @@
         {
             h.Health = 100;
         }
-        Run("click \"Static Canvas/Player1Item\"", "wait 1", "click \"Static Canvas/Player1Item\"", "wait 1");
+        Run(UseItem, "wait 1", UseItem, "wait 1");
         var healed = heroes.Single(h => h.Health > 100);
         // The heal is 30% of max health, rounded.
         Assert.Equal(100 + Mathf.Round(0.3f * healed.MaxHealth), healed.Health);
@@ -227,13 +244,13 @@
     [Fact]
     public void Specials_Namu_blue_raises_its_dead_next_ally_and_the_Con_Khi_heal_leaves_with_its_last_turn()
     {
-        PlayerInfo.PlayerData.TeamHeroIds = new[] { 25, 19, 16, 24 }; // Mistri green, Con Khi yellow, Namu blue, Mistri purple
+        PlayerInfo.PlayerData.TeamHeroIds = MistriTeam;
         StartMatch();
         var (mine, _) = AttackPhase();
         // Mistri purple, the next ally of Namu blue (slot 2), is dead.
         mine[3].Health = 0;
         (mine[1].rawPower, mine[1].SpecialPoints, mine[2].rawPower, mine[2].SpecialPoints) = (40, 1, 50, 1);
-        WaitFor(() => Game.GameState == GameManager.GAME_STATE.Playing);
+        WaitFor(() => Playing);
 
         Assert.Equal((1, 1, false), (mine[3].Health, mine[3].shieldDuration, mine[1].IsShielded)); // at level 100, Namu's dead next ally is raised
         Assert.NotNull(Game.Player1.transform.Find("ConKhiYellowHeal"));
@@ -247,7 +264,7 @@
     [Fact]
     public void A_Mistri_green_drone_replaced_before_it_used_a_charge_gives_no_power()
     {
-        PlayerInfo.PlayerData.TeamHeroIds = new[] { 25, 19, 16, 24 };
+        PlayerInfo.PlayerData.TeamHeroIds = MistriTeam;
         foreach (var hero in PlayerInfo.PlayerData.TeamHeroes)
         {
             (hero.IsActive, hero.Level) = (true, 50); // the arcade keeps the levels: drones of 8 charges
@@ -258,7 +275,7 @@
             var (mine, _) = AttackPhase();
             (mine[2].Health, mine[3].Health, mine[0].rawPower, mine[0].SpecialPoints) = (0, 0, 50, 2); // drones on Mistri and line 1
             // Waits until Con Khi gains power or the phase ends; it must stay at zero.
-            WaitFor(() => mine[1].rawPower > 0 || Game.GameState == GameManager.GAME_STATE.Playing, "wait 0.02");
+            WaitFor(() => mine[1].rawPower > 0 || Playing, "wait 0.02");
             Assert.Equal(0, mine[1].rawPower);
         }
     }
@@ -266,11 +283,10 @@
     [Fact]
     public void A_missile_clicked_twice_in_its_flight_hits_once()
     {
-        PlayerInfo.PlayerData.MyBag.Add(PlayerInfo.PlayerData.AllItems.First(i => i.PrefabName == "WhiteMissileItem"));
-        StartMatch(10, "call \"Static Canvas/Bag\" BagManager.SelectItem 0", "click \"Static Canvas/Equip\"");
+        StartMatchWithItem("WhiteMissileItem");
         var theirs = Game.heroManager2.Getheroes();
         var before = theirs.Select(h => h.Health).ToArray();
-        Run("click \"Static Canvas/Player1Item\"", "wait 0.1", "click \"Static Canvas/Player1Item\"", "wait 8");
+        Run(UseItem, "wait 0.1", UseItem, "wait 8");
 
         // Exactly one enemy hero is hit, though the item was clicked twice.
         var hit = Assert.Single(theirs.Where((h, i) => h.Health != before[i]));
